When an injection instruction carries an outlet vial that the vial table no longer offers, for example in a method written for a different tray, the outlet panel says nothing about it. The editor is simply bound to the number, and the user finds out late, if at all, that the instruction points at a vial that cannot be picked. The panel should visibly warn, beside the outlet vial editor and naming the vial, whenever the stored vial is not among the offered ones, and clear the warning once a listed vial is chosen. The stored value must never be changed by this.

The constructor gives the outlet editor two independent things. One is the choice list, StringList_VialRangeWithSpecialVialsAndVialType, with DisplayText shown and Value stored. The other is a two-way binding between the editor's Value and Vialnumber on the OutletVial object. Nothing in those lines ever compares the two. A Vialnumber that has no counterpart in the list is pushed at the editor exactly like one that has, and what the user then sees depends entirely on how the editor treats an unknown value.

That mismatch is easy to get into. The instruction belongs to a method, while the list comes from the vial table, and the two have separate lifetimes. A method written against one table and opened against another can carry a number that the current table does not offer. For a CE injection the outlet vial is part of what physically happens, so this panel is the right place to say so.

I want a warning, not a correction. Replacing the number with a listed one, or blanking it, would alter the method merely because somebody looked at it, and with OnPropertyChanged such a change would reach Vialnumber at once. The check therefore only reads, and the binding keeps its property names, its formatting flag and its update mode.

For the display I choose an ErrorProvider attached to vialEditorOutlet. It comes with Windows Forms, puts an icon beside the editor with the text as its tooltip, and disappears when its text is set to empty. Another UltraLabel would need position and size in the resource file, and colouring the editor would depend on what that control exposes. I turn blinking off, because the state may be deliberate while the user is still preparing the table.

The next question is when to check. A check in the constructor alone goes stale with the first selection, and a change event on the editor would miss changes that arrive from the instruction. The binding already sees both directions, and because formatting is enabled on it, it raises BindingComplete after pushing to the control and after pulling from it. I subscribe before the binding joins DataBindings, so that the first push is not missed. The handler deliberately ignores the completion state: if the editor rejects an unknown value with an exception, that is precisely a moment when the warning is useful.

The value to judge has to come from the data object and not from the editor, since an editor faced with an unknown number may well report something else. So the binding source for OutletVial moves from a local into a field, and the check reads Vialnumber from its Current item. I use TypeDescriptor with a case-insensitive lookup, which matches the way data binding resolves member names, and the same helper reads Value from each list entry.

Comparing needs some care, because I do not know for certain that both sides have the same type. The binding has formatting enabled, so a numeric Vialnumber against a textual Value would bind perfectly well, yet a plain object comparison would call them different. Turning both into invariant text and comparing ordinally avoids that. The one combination that would mislead is an enum on one side and a plain number on the other, since an enum becomes its name; it is probably not the case here, but it should be checked against the two types.

Take a list whose Value entries are 1, 2 and 3, and an instruction whose Vialnumber is 57. At present 57 is handed to the editor and nothing else happens. With the check, the first push raises BindingComplete, no entry matches, and the icon appears with "Outlet vial 57 is not in the vial table. Select a listed vial or check the vial table." Vialnumber is still 57. If the user then picks 2, the binding writes 2, the handler runs again, a match is found and the icon goes away.

With the same list and a Vialnumber of 2 from the start, the user sees what they see today: no icon, and the same value in the editor. That also holds when the number is an integer and the list holds the text "2", because both turn into the same string.

Some cases must stay silent. A missing OutletVial object or an empty Vialnumber means that no vial has been chosen, which is a different matter from an unknown one. A list that cannot be enumerated, is empty, or has no entry with a readable Value gives nothing to compare against, and warning on every vial there would only be noise. The check therefore treats a vial as offered unless at least one entry could be compared and none of them matched.

I capture the list once and give that same object both to the editor and to the check, so the two cannot disagree about what is on offer. ListBindingHelper.GetList unwraps a list source if it happens to be one. I declare the local with var because the type of that property is not something the constructor should have to repeat. If the vial table is altered while the panel is open, the warning is reconsidered only at the next transfer through the binding. I accept that, because following the table would mean subscribing to a longer-lived object and having to release it again.

Disposal needs attention as well. The ErrorProvider goes into the components container, which Dispose already releases when it is not null, so InitializeComponent has to create that container before anything else. The container is disposed before the base class, and tearing down the control might still make the binding complete once more. Unsubscribing the handler first, in the same disposing branch, keeps it from touching a disposed provider.

The constructor signature stays as it is. The method UI registers this control by its type as a function editor and probably creates it by reflection with the instruction and the grid, so an additional parameter would break it. The warning text is an English constant, since a localised one would need new resource entries; those can follow later. The icon sits at the right of the editor, and since the layout comes from resources, it should be looked at once on screen to make sure that it does not cover ultraLabel1.

A test should host the control on a form, so that the binding becomes active, and pin down four things: an unlisted number yields a warning that contains the number, Vialnumber is unaltered afterwards, choosing a listed vial clears the warning, and an empty number gives none. A fifth case with differing types, an integer against text, would guard the comparison. Disposing the control after a warning has been shown should also complete without an exception.

@@ -3,7 +3,12 @@
  * The constructor hands the instruction and timetable grid to CEPIBase, builds the designer layout
  * and registers the outlet help topic. It then chains a binding source for the OutletVial member
  * onto one for the instruction, and binds the vial editor's Value to that object's Vialnumber.
+ * After every transfer through that binding it checks the stored vial against the offered vials
+ * and shows a warning beside the editor when the vial is not among them.
  */
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Infragistics.Win;
@@ -26,41 +31,131 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabelOutlet;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Agilent.LCDrivers.RapidControl.CE.UIControls.VialEditorControl vialEditorOutlet;
+        private System.Windows.Forms.ErrorProvider errorProviderOutlet;
+
+        // Member of the outlet vial object that holds the stored vial.
+        private const string VialNumberMember = "Vialnumber";
+        // Member of a vial list entry that is stored when the entry is selected.
+        private const string VialValueMember = "Value";
+        private const string UnknownVialText = "Outlet vial {0} is not in the vial table. Select a listed vial or check the vial table.";
+
+        private System.Windows.Forms.BindingSource outletVialSource;
+        private Binding outletBinding;
+        // The entries offered by the vial editor, or null if they cannot be enumerated.
+        private IEnumerable vialChoices;
 
         #region UI Initialization
         public INJOutlet(CEProgramInstructionBaseType entry, Infragistics.Win.UltraWinGrid.UltraGrid TimeTableUltraGrid)
             : base(entry, TimeTableUltraGrid)
         {
-            // This must come before the binding code, since vialEditorOutlet and helpProviderINJUI
-            // exist only after it runs.
+            // This must come before the binding code, since vialEditorOutlet, errorProviderOutlet
+            // and helpProviderINJUI exist only after it runs.
             InitializeComponent();
             InitializeHelp(helpProviderINJUI, "CE_CE_Method_Injection_Outlet.htm");
 
             System.Windows.Forms.BindingSource bsInjection = CreateBindingSource(entry);
-            System.Windows.Forms.BindingSource bs = CreateBindingSource(bsInjection, "OutletVial");
+            outletVialSource = CreateBindingSource(bsInjection, "OutletVial");
 
             // Drops earlier bindings and swaps the designer's null DataSource and blank members
             // for the vial table list, where DisplayText is shown and Value is stored.
             vialEditorOutlet.DataBindings.Clear();
-            vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
+            var vialList = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
+            vialChoices = ListBindingHelper.GetList(vialList) as IEnumerable;
+            vialEditorOutlet.DataSource = vialList;
             vialEditorOutlet.DisplayMember = "DisplayText";
-            vialEditorOutlet.ValueMember = "Value";
+            vialEditorOutlet.ValueMember = VialValueMember;
             // With OnPropertyChanged, every Value change reaches Vialnumber immediately instead of
             // waiting for validation.
-            vialEditorOutlet.DataBindings.Add(new Binding("Value", bs, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            outletBinding = new Binding("Value", outletVialSource, VialNumberMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Subscribed before the binding is added, so that the first transfer is checked too.
+            outletBinding.BindingComplete += new BindingCompleteEventHandler(OutletBinding_BindingComplete);
+            vialEditorOutlet.DataBindings.Add(outletBinding);
 
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the component container only when disposing explicitly, then defers to the
-            // base class.
+            // Stops the vial check and releases the component container only when disposing
+            // explicitly, then defers to the base class. The check goes first, because it uses the
+            // error provider owned by the container.
+            if (disposing && (outletBinding != null))
+            {
+                outletBinding.BindingComplete -= new BindingCompleteEventHandler(OutletBinding_BindingComplete);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        #region Outlet vial check
+        /// <summary>
+        /// Runs after each transfer between the vial editor and Vialnumber, in either direction.
+        /// </summary>
+        private void OutletBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // The state is ignored on purpose: a vial the editor rejects needs the warning as well.
+            UpdateOutletVialWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning for the stored outlet vial. The vial itself is only read.
+        /// </summary>
+        private void UpdateOutletVialWarning()
+        {
+            string vial = GetMemberText(outletVialSource.Current, VialNumberMember);
+            string warning = string.Empty;
+            if (!string.IsNullOrEmpty(vial) && !IsVialOffered(vial))
+            {
+                warning = string.Format(CultureInfo.CurrentCulture, UnknownVialText, vial);
+            }
+            errorProviderOutlet.SetError(vialEditorOutlet, warning);
+        }
+
+        /// <summary>
+        /// Tells whether the vial is among the offered ones. Without any entry to compare with,
+        /// the vial counts as offered.
+        /// </summary>
+        private bool IsVialOffered(string vial)
+        {
+            if (vialChoices == null)
+            {
+                return true;
+            }
+
+            bool anyCompared = false;
+            foreach (object choice in vialChoices)
+            {
+                string choiceVial = GetMemberText(choice, VialValueMember);
+                if (choiceVial == null)
+                {
+                    continue;
+                }
+                if (string.Equals(choiceVial, vial, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                anyCompared = true;
+            }
+            return !anyCompared;
+        }
+
+        /// <summary>
+        /// Reads a member as culture independent text, so that a number and its text compare equal.
+        /// Returns null if the item, the member or its value is missing.
+        /// </summary>
+        private static string GetMemberText(object item, string member)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(member, true);
+            object value = (property == null) ? null : property.GetValue(item);
+            return (value == null) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary> 
@@ -69,6 +164,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(INJOutlet));
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
@@ -76,6 +172,8 @@
             this.ultraLabelOutlet = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderINJUI = new System.Windows.Forms.HelpProvider();
+            this.errorProviderOutlet = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderOutlet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -126,6 +224,11 @@
             // helpProviderINJUI
             // 
             resources.ApplyResources(this.helpProviderINJUI, "helpProviderINJUI");
+            // 
+            // errorProviderOutlet
+            // 
+            this.errorProviderOutlet.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderOutlet.ContainerControl = this;
             // 
             // INJOutlet
             // 
@@ -140,6 +243,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
             this.ultraGroupBox1.ResumeLayout(false);
             this.ultraGroupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderOutlet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
